The observation policy test claims that all of the first four flags must be true and at least one of the last two, but it only checks a few combinations. The second and third flags are never set false on their own, and the case with every flag true is never checked. A regression that ignores or swaps one of those flags would still pass. The test should hold every combination to the stated rule.

The test for `ObservationPolicy.Allows` makes five calls. Two expect true: all four leading flags true with exactly one of the last two true. Three expect false: both trailing flags false, the fourth flag false, and the first flag false. The comment above them states the rule: the first four flags must all be true, and at least one of the last two. That rule is never checked for the second or third flag. If `Allows` stopped looking at either of them, or mixed them up with each other, every call in the test would give the same answer as now. The case with all six flags true is also never tried, so an exclusive-or between the last two flags would go unnoticed.

I could add the missing calls one by one. That means writing out several more rows of six booleans, where a copy error is easy to miss. There are only six flags, so the 64 combinations are cheap to enumerate. I will walk a mask from 0 to 63 and read bit b as flag b. The expected value comes straight from the rule in the comment, written as `f[0] && f[1] && f[2] && f[3] && (f[4] || f[5])`, and it is compared with `Allows` called on the same six values. I keep the explicit asserts that are already there, because they read as documentation. The loop sits under them as the thorough check. `System.Linq` is already imported, so building the flag array with `Enumerable.Range` needs no new import.

A plain `Assert.Equal` would not say which combination failed. I use `Assert.True` with a message that lists the flags, built with `string.Join` over the bool array, plus the value that was expected. A failure then shows the exact row without a debugger. The file header describes what each test covers, so its sentence on `ObservationPolicy` should also say that every combination is checked.

Two examples. Mask 61 is binary 111101, so bit 1 is clear: `Allows(true, false, true, true, true, true)`. The test never calls this today. Under the loop it must return false, because `f[1]` is false. Mask 63 sets every flag, which the test never tried before, and it must return true. Mask 15 sets only the first four flags, giving `Allows(true, true, true, true, false, false)`. The existing call already covers this row and expects false, so the loop agrees with it.

The loop rests only on the rule as the comment states it. If `Allows` truly behaves differently for some combination, such as both trailing flags true, the test will fail and name that row. That is the intended outcome, since either the comment or the policy is then wrong. Nothing else in the file depends on this test, and the `HoldTracker` and `RoundJournal` tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests HoldTracker, ObservationPolicy and RoundJournal directly. HoldTracker keeps open holds,
- * per-player summaries and a bounded list of recent holds. ObservationPolicy combines six flags.
+ * per-player summaries and a bounded list of recent holds. ObservationPolicy combines six flags,
+ * and every one of the 64 combinations is checked against the stated rule.
  * RoundJournal gathers a round's incidents and players and, on Finish, builds a report once and
  * then freezes it.
  */
@@ -44,6 +45,15 @@
         Assert.False(ObservationPolicy.Allows(true, true, true, true, false, false));
         Assert.False(ObservationPolicy.Allows(true, true, true, false, true, true));
         Assert.False(ObservationPolicy.Allows(false, true, true, true, true, true));
+        // Every one of the 64 combinations follows the same rule. Bit b of the mask is flag b, so
+        // dropping or swapping any single flag fails and names the combination.
+        for (int mask = 0; mask < 64; mask++)
+        {
+            bool[] f = Enumerable.Range(0, 6).Select(b => (mask & (1 << b)) != 0).ToArray();
+            bool expected = f[0] && f[1] && f[2] && f[3] && (f[4] || f[5]);
+            bool actual = ObservationPolicy.Allows(f[0], f[1], f[2], f[3], f[4], f[5]);
+            Assert.True(expected == actual, "Flags " + string.Join(",", f) + " should give " + expected);
+        }
     }
 
     [Fact]
